A medic assigned to feed a patient stands at the bed indefinitely when the bed is claimed but the patient is not lying in it. The job neither advances nor gives up, so the medic and the gathered food stay tied up. After 30 units of uninterrupted waiting the job should cancel the same way it does when the bed is lost; a patient who returns sooner is fed as usual, and each new absence gets the full wait. Feeding must never be reported as finished while the patient is away. Feeding speed and the save format must stay unchanged.

The feeding job has three situations to deal with on every call to Progress, but the present code only handles two of them. If the bed is gone or unclaimed, it cancels and returns false. If the claiming character's Position equals the bed's Position, it scales dt by skill and attribute and adds it to mProgression. The third situation, a claimed bed whose patient is somewhere else, falls through the inner condition with no effect at all.

That third situation is not exotic. The class summary says the job is created when a medical bed is attached to a character, and RoomManager builds it from the furniture's position. A claim on a bed and a body in the bed are different things, so the job can probably exist before the patient has arrived. A patient who gets up again while keeping the claim produces the same state. If the patient never comes, nothing in Progress ends the wait, and the medic is held for as long as the claim lasts.

A concrete case shows it. Take a fresh job with mProgression at 0, a difficulty of 1, and a dt of 0.5 per call, with the patient away. Today each call leaves mProgression at 0 and returns false, on the first call and on the ten-thousandth. With a limit of 30 units, the waiting time grows by 0.5 per call, reaches 30 on the sixtieth call, and that call cancels the job and returns false.

The ordinary case has to stay exactly as it is. With the patient in bed, unit skill and unit attribute, a dt of 0.5 contributes 0.5 times 0.1667, or 0.08335. Eleven calls give about 0.917 and the twelfth gives about 1.0002, which exceeds 1 and returns true. The formula and the final comparison are the same before and after, so this sequence also finishes on the twelfth call afterwards. That agrees with the comment about roughly 6 units of time.

I cancel instead of failing in some new way because Cancel is already what Progress uses when the bed stops being usable, and its return value of false is already paired with it there. The caller therefore meets a combination it has to cope with today. Whatever happens to the gathered food on that route is decided by the base class, and I expect it to be released as it is for a lost bed, though that is worth confirming in play.

Cancelling at the first absent tick would be simpler, but it is wrong here. A medic who arrives a moment before the patient would drop the job at once, and the job could bounce between the queue and the medic until the patient lies down. A bounded wait covers normal arrival and still ends the hopeless case. I settle on 30 units, five times the roughly 6 units a feeding takes at unit skill. It is a judgement about game pace, so it belongs in a named constant where it is easy to tune.

The wait has to be measured with the raw dt, before the skill multiplier. The existing code reuses the dt parameter for the scaled amount, so the absent branch must come first and return before that line. Otherwise a skilled medic would lose patience faster than an unskilled one, which makes no sense for waiting.

The counter tracks one uninterrupted absence. As soon as the patient is found in bed it goes back to zero, so someone who is away for 20 units, returns, and leaves again gets another full 30. Cancel also clears it, because the job may be picked up again later and a new medic should not inherit the previous one's patience. Putting the reset in the Cancel override means it applies to the lost-bed path and to any cancellation from outside as well. I leave mProgression alone in all of this: pausing a meal does not undo it, and what a cancelled job does with its progress is the base class's affair.

There is a second, quieter consequence of the present shape. Progress ends with the comparison of mProgression against mDifficulty even when the patient is absent. If progress were already past the difficulty, say 1.0002 against 1, an absent patient would still yield true. Complete would then run the base completion, find the positions differ, and return without feeding anyone. Returning false directly from the absent branch closes that: the job waits or cancels, and only reports success with the patient in place.

Complete keeps its own check on the bed and on the patient's position, since the world may change between the two calls and nothing in Progress can promise otherwise. Both methods currently fetch the cell, cast its EmbeddedWall to Construction and test Claimed separately. Since I am separating a lost bed from an absent patient, I want one definition of a claimed bed, so a small private lookup that returns the construction or null serves both. In Complete the nested conditions then fold into a single early return with the same outcomes. The null test precedes the use of ClaimedBy in each place, as it does now.

The waiting time stays out of the saved data. JobBoard recreates this job from a reader, and writing an extra float would shift everything that follows it for existing saves. Losing the counter costs very little: a loaded job starts from zero and the medic waits at most one more full period. I note that beside Serialize so that nobody takes the omission for an oversight, and the class summary and the description of Progress need to mention the new way the job can end.

One limit of this approach deserves honesty. Once cancelled, the job is back on the queue, according to the comment on Cancel, so the same medic could take it again while the patient is still away. That is still better than today, because the medic gets a chance to choose other work every time the wait ends. Holding the job back until the patient is in bed would mean changing how work is selected, which is a separate decision outside this class.

Tests should pin down a few points. With the patient away and a dt of 0.5, the first fifty-nine calls must leave the job uncancelled, and the sixtieth must cancel it. An absence of 20 units, one tick in bed and another 20 units away must not cancel. A present patient must be fed at the same rate as before, and an absent one must give false even when progress already exceeds the difficulty. A round trip through Serialize should write the same bytes whether or not the medic has been waiting.

@@ -8,10 +8,21 @@
     /// <summary>
     /// Feeds a patient. This job is created whenever a construction that is 
     /// a medical bed is attached to a character. The job fails/resets if the 
-    /// construction or character is destroyed.
+    /// construction or character is destroyed, and cancels if the patient stays away
+    /// from the bed for too long.
     /// </summary>
     public sealed class FeedPatientJob : Job
     {
+        /// <summary>
+        /// Units of time a medic waits for an absent patient before the job is cancelled.
+        /// </summary>
+        private const float MaxPatientWait = 30.0f;
+
+        /// <summary>
+        /// Units of time spent waiting during the patient's current absence.
+        /// </summary>
+        private float mPatientWait = 0.0f;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,7 +43,8 @@
         }
 
         /// <summary>
-        /// Serializes the job.
+        /// Serializes the job. The time spent waiting for the patient is not saved, so a
+        /// loaded job starts a fresh wait.
         /// </summary>
         public override void Serialize(System.IO.BinaryWriter writer)
         {
@@ -45,6 +57,8 @@
         public override void Cancel()
         {
             base.Cancel();
+            // Whoever takes the job next gets the full wait.
+            mPatientWait = 0.0f;
             Map map = GnomanEmpire.Instance.Map;
             MapCell cell = map.GetCell(Position);
             // The proposed job is released only when the cell still has a designation.
@@ -55,29 +69,49 @@
         }
 
         /// <summary>
-        /// Returns true if the job has finished.
+        /// Returns true if the job has finished. It never finishes while the patient is away
+        /// from the bed, and it cancels once the patient has been away for MaxPatientWait.
         /// </summary>
         public override bool Progress(Character character, float dt)
         {
-            MapCell cell = GnomanEmpire.Instance.Map.GetCell(Position);
-            Construction c = cell.EmbeddedWall as Construction;
-            // Bed removed or no longer occupied: the job cancels and reports unfinished.
-            if (c == null || !c.Claimed)
+            Construction c = GetClaimedBed();
+            // Bed removed or no longer claimed: the job cancels and reports unfinished.
+            if (c == null)
             {
                 this.Cancel();
                 return false;
             }
-            else
+            // Patient away from the bed: wait for a limited time, then cancel so that the medic
+            // is free for other work. The wait uses the unscaled time.
+            if (c.ClaimedBy.Position != c.Position)
             {
-                if (c.ClaimedBy.Position == c.Position)
+                mPatientWait += dt;
+                if (mPatientWait >= MaxPatientWait)
                 {
-                    // Same rate as healing: at difficulty 1 with unit skill and attribute, about 6
-                    // units of time.
-                    dt *= 0.1667f * character.SkillModifier(mSkillUsed) * character.AttributeLevel(mAttributeUsed) / mDifficulty;
-                    mProgression += dt;
+                    this.Cancel();
                 }
+                return false;
             }
+            mPatientWait = 0.0f;
+            // Same rate as healing: at difficulty 1 with unit skill and attribute, about 6
+            // units of time.
+            dt *= 0.1667f * character.SkillModifier(mSkillUsed) * character.AttributeLevel(mAttributeUsed) / mDifficulty;
+            mProgression += dt;
             return (mProgression > mDifficulty);
+        }
+
+        /// <summary>
+        /// Returns the bed at the job's position, or null if it is gone or nobody claims it.
+        /// </summary>
+        private Construction GetClaimedBed()
+        {
+            MapCell cell = GnomanEmpire.Instance.Map.GetCell(Position);
+            Construction bed = cell.EmbeddedWall as Construction;
+            if (bed == null || !bed.Claimed)
+            {
+                return null;
+            }
+            return bed;
         }
 
         /// <summary>
@@ -86,20 +120,12 @@
         public override void Complete(Character character)
         {
             base.Complete(character);
-            MapCell cell = GnomanEmpire.Instance.Map.GetCell(Position);
             if (AreComponentsGathered() == true)
             {
-                Construction c = cell.EmbeddedWall as Construction;
-                if (c == null || !c.Claimed)
+                Construction c = GetClaimedBed();
+                if (c == null || c.ClaimedBy.Position != c.Position)
                 {
                     return;
-                }
-                else
-                {
-                    if (c.ClaimedBy.Position != c.Position)
-                    {
-                        return;
-                    }
                 }
                 // Only the first claimed item is eaten by the patient; every claimed item is then
                 // removed from its cell and destroyed.
